GetFreeCount is documented as the total of unused addresses in the pool, yet it has no way to learn which addresses are already assigned, so they are counted as available. GetFreeIPAddress already accepts the caller's assigned list, so the two can disagree: the count may look healthy while no address can be handed out. Let callers pass the same kind of assigned list to GetFreeCount and get a total that leaves those addresses out, counting none of them twice. Calls without a list must return what they return today, and the fixed figure for very large pools stays.

GetFreeCount takes no arguments, and its own comment admits that assigned addresses play no part in it. It builds the list of Disable ranges, sets m_DisableIPCount from that list and compares the remainder with 200000. The documentation above it nevertheless promises the total of unused addresses in the pool. GetFreeIPAddress, by contrast, walks an assignedList and turns each address inside m_EnableRange into a one-address disabled range. So the class already knows how to treat assigned addresses as unusable, but only when it looks for the next one.

The gap matters when a pool fills up. Take a pool of eleven addresses, 10.0.0.10 to 10.0.0.20, with a Disable entry for 10.0.0.15. Today the tally starts at 1 and ten addresses remain, before any gateway or subnet exclusion, however many of those ten are in use. A caller who wants a true figure has to subtract its own assignments, and a plain subtraction goes wrong as soon as an assigned address lies outside the pool, appears twice, or is also covered by a Disable entry.

I therefore want GetFreeCount to accept the same List<IPAddress> that GetFreeIPAddress takes. The parameterless form stays and passes an empty list on. I prefer that to an optional parameter, because the existing signature then survives unchanged for anything already compiled against it, and the meaning of the old call is spelled out in its body.

The rule for which assigned addresses matter should exist once. I move the loop out of GetFreeIPAddress into a private helper, AddDisableRange_Assigned, named after the AddDisableRange_IPv4 call that follows it there. The conversion, the containment test and the one-address range are the same as before, so the search for a free address receives the same ranges in the same order. The helper reads m_EnableRange, so it must run after that range has been refreshed; in both methods the call comes right after CreateDisableRangeList, which is where the loop stands now.

Subtracting the length of the assigned list at the end of GetFreeCount would be shorter, but it brings back the double counting I want to avoid. Instead the assigned ranges join the Disable ranges and the whole list goes through MergeRangeInfo again before CountRangeInfos reads it. The second merge is needed because the helper appends at the end, which breaks the sorted, non-overlapping order the counting relies on. The merged list must also replace disableRanges itself, since the later exact count probably uses that variable to skip addresses already tallied, including a gateway that is itself assigned.

With the pool above and an assigned list of 10.0.0.11 twice, 10.0.0.15 and 10.0.0.50, the helper drops 10.0.0.50 because it is outside the range. The other three entries and the Disable entry merge into two one-address blocks, so the tally is 2 and nine addresses remain before the other exclusions. Subtracting four from ten would have given six.

The large-pool shortcut keeps its threshold and its fixed 100000, but assigned addresses now count towards the comparison. A pool of 200005 addresses with nothing disabled exceeds 200000 and yields the fixed figure today, and still does with an empty list. With ten distinct assigned addresses inside it, 199995 remain, the comparison fails and the exact path runs. That seems right to me, because the limit concerns how many addresses are left, and the comment beside it has to say so.

The comment on m_DisableIPCount needs the same correction. Tests should pin that an empty list and the parameterless call agree, that duplicates, out-of-pool addresses and addresses under a Disable entry are handled as in the example, that an assigned gateway is taken off once, and that the result either side of the 200000 limit is as described. A null list fails in the loop, just as it does in GetFreeIPAddress today, provided the pool has an enabled range, and I leave that alone.

@@ -45,7 +45,7 @@
         private List<IPAddressRangeInfo> m_DisableRanges = new List<IPAddressRangeInfo>();
         /// <summary>
         /// Unusable-address tally for GetFreeCount. It is set from the merged Disable entries and
-        /// then raised by AddDisableCount_IPv4 or AddDisableCount_IPv6.
+        /// assigned addresses, then raised by AddDisableCount_IPv4 or AddDisableCount_IPv6.
         /// </summary>
         private BigInteger m_DisableIPCount = BigInteger.Zero;
         private IpVersionType m_IpVersion;
@@ -217,6 +217,21 @@
         }
 
         /// <summary>
+        /// 使用不可範囲リストに割当済IPアドレス追加
+        /// </summary>
+        private void AddDisableRange_Assigned(List<IPAddressRangeInfo> disableRanges, List<IPAddress> assignedList)
+        {
+            // Each assigned address inside the pool becomes a one-address disabled range; assigned
+            // addresses outside the pool are ignored.
+            foreach (IPAddress assigned in assignedList)
+            {
+                BigInteger ipnum = Utility.IPAddressToBigInteger(assigned);
+                if (this.m_EnableRange.contains(ipnum))
+                    disableRanges.Add(new IPAddressRangeInfo(ipnum));
+            }
+        }
+
+        /// <summary>
         /// IPv4の使用不可範囲リストにゲートウェイ追加
         /// </summary>
         private void AddDisableRange_IPv4(List<IPAddressRangeInfo> disableRanges)
@@ -358,16 +373,7 @@
             }
 
             List<IPAddressRangeInfo> disableRanges = CreateDisableRangeList();
-            BigInteger ipnum = BigInteger.Zero;
-
-            // Each assigned address inside the pool becomes a one-address disabled range; assigned
-            // addresses outside the pool are ignored.
-            foreach (IPAddress assigned in assignedList)
-            {
-                ipnum = Utility.IPAddressToBigInteger(assigned);
-                if (this.m_EnableRange.contains(ipnum))
-                    disableRanges.Add(new IPAddressRangeInfo(ipnum));
-            }
+            AddDisableRange_Assigned(disableRanges, assignedList);
 
             if (this.IsIPv4())
                 AddDisableRange_IPv4(disableRanges);
@@ -425,6 +431,17 @@
         /// <returns>アドレスプール中の未使用IPアドレスの総数</returns>
         public BigInteger GetFreeCount()
         {
+            // No assigned addresses are known here, so they are still counted as unused.
+            return GetFreeCount(new List<IPAddress>());
+        }
+
+        /// <summary>
+        /// 割当済IPアドレスを除いた、使用可能な未使用IPアドレスの総数を調べます。
+        /// </summary>
+        /// <param name="assignedList">割当済IPアドレス</param>
+        /// <returns>アドレスプール中の未使用IPアドレスの総数</returns>
+        public BigInteger GetFreeCount(List<IPAddress> assignedList)
+        {
             if ((this.EnableRange == null)
                 || (this.EnableRange.StartAddress == null))
             {
@@ -451,11 +468,13 @@
             }
 
             List<IPAddressRangeInfo> disableRanges = CreateDisableRangeList();
-            // The count starts from the merged Disable entries only; assigned addresses play no
-            // part in this method.
+            // Assigned addresses join the Disable entries and the list is merged again, so an
+            // address listed twice, or already covered by a Disable entry, is counted once.
+            AddDisableRange_Assigned(disableRanges, assignedList);
+            disableRanges = MergeRangeInfo(disableRanges);
             this.m_DisableIPCount = CountRangeInfos(disableRanges);
 
-            // Pools with more than 200000 addresses left after the Disable entries return a fixed
+            // Pools with more than 200000 addresses left after all of those ranges return a fixed
             // 100000 and skip the per-address walk. For example, a 300000-address pool with
             // nothing disabled returns 100000.
             if (200000 < this.m_EnableRange.CountNum() - this.m_DisableIPCount)
